The count in the upload badge is drawn at a fixed pixel size, and so is its side padding, while the rest of the bubble follows the screen density. The number is therefore oversized on low-density screens and too small on very dense ones. It also sits slightly off centre in its bubble.

Make the count and its padding scale with density, keeping the size they have today at 480 dpi, and centre the number in the bubble. The returned bitmap may change width on other densities, but must still hold the whole bubble and keep the cloud's height.

The badge mixes two units. `bubbleRadiusMargin` and `bubbleXOverlap` go through `ConvertDpToPixel`, so they follow the density, but `TextSize` is a bare 30 and the padding is a bare 3 pixels on each side through `rect.Inset(-3, 0)`. `Paint.TextSize` is in pixels, so the number keeps one physical pixel size while the margin around it grows and shrinks. The cloud comes from a mipmap resource, which Android normally scales to the screen as well, so the number is probably out of step with the cloud too.

The effect is easy to work out. Suppose the digits at 30 pixels measure 22 pixels high. At 160 dpi the margin is 8 pixels, so the bubble is 30 pixels high, which is 30 dp. At 480 dpi the margin is 24 and the bubble is 46 pixels, a little over 15 dp. At 640 dpi the margin is 32 and the bubble is 54 pixels, or 13.5 dp, holding text that is only 7.5 dp in size. One badge takes three different shapes.

I need a reference density, and 480 dpi is the natural one: the factor there is 3, so 30 pixels is exactly 10 dp and 3 pixels is exactly 1 dp. With those two values the text size, padding and bubble size at 480 dpi stay as they are, and the other densities fall in line. At 640 dpi the text becomes 40 pixels, and at 160 dpi it becomes 10. The alternative is sp, which follows the user's font setting, but this number is part of an icon whose other measurements are in dp, and a large font setting could push the bubble past the cloud's height.

The second fault is the position of the number. The horizontal start is `(bubbleWidth - rect.Width()) / 2 + xOffset`, which is just half the margin, because the widened rect cancels out. The extra padding therefore all lands on the right, and the left bearing of the first glyph is ignored. Vertically, the baseline uses `rect.Bottom + rect.Height()`. Bounds are relative to the baseline, so the distance from the top of the ink down to the baseline is the height minus `Bottom`, and the number ends up too low by twice `Bottom` whenever a digit dips under the line.

Take bounds of left 2, top -21, right 32 and bottom 1 at 480 dpi. Today the bubble is 60 by 46. The text starts 12 pixels in, so its ink runs from 14 to 44, leaving 14 on the left and 16 on the right. The baseline is at 35, so the ink runs from 14 to 36, leaving 14 above and 10 below. Placing the centre of the bounds on the centre of the bubble gives a start of 13 and a baseline of 33, which leaves 15 on both sides and 12 above and below. The flaw is small here, but the padding part of it would grow with density once the padding scales, so it belongs to the same work.

To do this cleanly I want the bubble rectangle worked out once, before the bitmap exists, and used for the bitmap width, the round rect and the text position. At present the width formula and the drawing code each rebuild the same sum, and the scaled padding would have to go into both. `Rect.Inset` also takes whole pixels, so a scaled padding would have to be rounded first. Keeping the measured bounds untouched and adding the padding to the float bubble width avoids that, and it also keeps `rect` truthful for centring.

The bitmap width then becomes the bubble's right edge, rounded up so that a fractional edge is never cut off. In the example the old sum gives the cloud width plus 36 plus 24 minus 9, which is 51 more than the cloud. The new right edge is the cloud width minus 9 plus 60, again 51 more. `Math.Ceiling` needs `System`. The bitmap height remains `cloudBitmap.Height`, and the bubble height is still the text height plus the margin.

`HierarchyFunctionalLocationsFragment` passes the count, resources and context to `DrawImage` and puts the result in an image view, so the signature has to stay. `AllAvailableDownloadedRow` uses `ConvertDpToPixel` for label padding, so that method must remain public and behave the same. Whether any layout relies on a fixed badge width still has to be checked, although the width already varies with the number of digits.

A test on a device or emulator should pin the bitmap width at 480 dpi for a given count and check that the bitmap height equals the cloud's. It should also compare the bubble's height in dp across densities, allowing for glyph bounds being whole pixels. Scanning for blue pixels inside the bubble would show that the space on opposite sides matches to within about a pixel. Counts of one, two and four digits are worth covering, since the width follows the text.

@@ -1,9 +1,10 @@
 /*
  * Builds an upload badge bitmap: the cloud icon on the left, with a white pill-shaped bubble
  * overlapping its right edge that holds the asset count in blue. The bitmap keeps the cloud's
- * height. Its width is the cloud width plus the text width plus the bubble margin, minus the
- * overlap.
+ * height and is just wide enough to hold the whole bubble. The text size and the bubble's
+ * measurements are given in dp, so the bubble looks the same on every screen density.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -13,29 +14,32 @@
 {
     public static class AssetsUploadIcon
     {
+        private const float TextSizeDp = 10;
+        // Extra room on the left and on the right of the number, on top of the bubble margin.
+        private const float TextPaddingDp = 1;
+        // Added once to the width and once to the height, so half of it lies on each side.
+        private const float BubbleMarginDp = 8;
+        private const float BubbleOverlapDp = 3;
+
         public static Bitmap DrawImage(int numberOfAssets, Resources resources, Context context)
         {
-            var bubbleRadiusMargin = ConvertDpToPixel(8, context);
-            var bubbleXOverlap = ConvertDpToPixel(3, context);
-
             string text = numberOfAssets.ToString();
             var rect = new Rect();
 
             var textPaintBlue = new Paint
             {
                 Color = Foundation.Colors.CALNORABlue.ToNativeColor(),
-                TextSize = 30
+                TextSize = ConvertDpToPixel(TextSizeDp, context)
             };
             textPaintBlue.SetStyle(Paint.Style.Fill);
 
             textPaintBlue.GetTextBounds(text, 0, text.Length, rect);
-            // Widening the measured text bounds by 3 pixels on each side gives the number
-            // horizontal padding inside the bubble. It also adds room to the bitmap width.
-            rect.Inset(-3, 0);
 
             var cloudBitmap = BitmapFactory.DecodeResource(resources, Resource.Mipmap.cloud_icon);
+            var bubble = MeasureBubble(rect, cloudBitmap.Width, context);
 
-            var resizedBitmap = Bitmap.CreateBitmap(cloudBitmap.Width + rect.Width() + (int)bubbleRadiusMargin - (int)bubbleXOverlap, cloudBitmap.Height, Bitmap.Config.Argb8888);
+            // Rounding up keeps a fractional right edge of the bubble inside the bitmap.
+            var resizedBitmap = Bitmap.CreateBitmap((int)Math.Ceiling(bubble.Right), cloudBitmap.Height, Bitmap.Config.Argb8888);
 
             var canvas = new Canvas(resizedBitmap);
 
@@ -52,17 +56,29 @@
             };
             bubbleWhitePaint.SetStyle(Paint.Style.Fill);
 
-            var bubbleDiameter = rect.Height() + bubbleRadiusMargin;
-            var bubbleWidth = rect.Width() + bubbleRadiusMargin;
-            var xOffset = cloudBitmap.Width - bubbleXOverlap;
-            // The corner radius is half the bubble height, so both short ends are fully round. The
-            // bubble sits at the top and starts 3 dp left of the cloud's right edge.
-            canvas.DrawRoundRect(new RectF(0 + xOffset, 0, bubbleWidth + xOffset, bubbleDiameter), bubbleDiameter / 2, bubbleDiameter / 2, bubbleWhitePaint);
+            // The corner radius is half the bubble height, so both short ends are fully round.
+            var cornerRadius = bubble.Height() / 2;
+            canvas.DrawRoundRect(bubble, cornerRadius, cornerRadius, bubbleWhitePaint);
 
             //draw number
-            canvas.DrawText(text, (bubbleWidth - rect.Width()) / 2 + xOffset, (rect.Bottom + rect.Height()) + (bubbleDiameter - rect.Height()) / 2, textPaintBlue);
+            // The text bounds are relative to the start of the baseline, so this puts the centre
+            // of the visible digits on the centre of the bubble.
+            canvas.DrawText(text, bubble.CenterX() - rect.ExactCenterX(), bubble.CenterY() - rect.ExactCenterY(), textPaintBlue);
 
             return resizedBitmap;
+        }
+
+        private static RectF MeasureBubble(Rect textBounds, int cloudWidth, Context context)
+        {
+            var margin = ConvertDpToPixel(BubbleMarginDp, context);
+            var textPadding = ConvertDpToPixel(TextPaddingDp, context);
+
+            var width = textBounds.Width() + 2 * textPadding + margin;
+            var height = textBounds.Height() + margin;
+
+            // The bubble sits at the top and starts a little left of the cloud's right edge.
+            var left = cloudWidth - ConvertDpToPixel(BubbleOverlapDp, context);
+            return new RectF(left, 0, left + width, height);
         }
 
         public static float ConvertDpToPixel(float dp, Context context)
